The unsolicited MWI NOTIFY path records a failed send in three separate places: two catch blocks in the send callback and the outer catch. Each repeats the same pair of counter updates. A failure should be counted in one place, so the per-user and total counters cannot drift apart.

Today SendUnsolicitedRfc3842MwiNotify records a failed send in three places. The first is the ConnectionFailureException catch in the BeginSendMessage callback. The second is the general Exception catch in the same callback. The third is the outer catch that handles errors raised before a send starts. Each one has the same two lines. It increments _userMwiCounters._proxyUnsolicitedNotifySendFail and then runs Interlocked.Increment on the matching field of UserMwiCounters.Total. The per-user and total counters must always move together. With three copies, a future change to one of them, such as a new counter or a different way of incrementing, can easily miss the others.

I want a small private method that does both increments, with the three catch blocks calling it. A more general helper could take any counter field, using a delegate or ref-returning selector over UserMwiCounters. That is heavier than the problem needs, and it would rely on the field types, which I would still have to check. The skip and ok counters each appear only once in this method, so only the fail pair is worth factoring out. Each catch keeps its own log message, and each log call still comes before the count, as it does now.

The behaviour has to stay exactly the same. The per-user field keeps its plain ++, which is not atomic, as today. The total field still goes through Interlocked. The method is an instance method, so the callback lambda reaches it through the same captured this that it already uses for _userMwiCounters. No caller sees a difference, because ProxyMwiSessionHandler calls SendUnsolicitedRfc3842MwiNotify and reads UserMwiCounters.

Take two destinations where the first send's EndSendMessage throws ConnectionFailureException and the second succeeds. Today the per-user fail count goes from 0 to 1, the ok count goes from 0 to 1, and Total changes by the same amounts. With the helper, the result is identical. If building the body for the first destination throws, the outer catch counts exactly one failure, both before and after. A test should check both of these cases: the per-user counters and the change in the Total counters.

@@ -598,6 +598,15 @@
         }
 
         /// <summary>
+        /// Counts one failed unsolicited MWI send, both for this user and in UserMwiCounters.Total.
+        /// </summary>
+        private void CountUnsolicitedNotifySendFail()
+        {
+            _userMwiCounters._proxyUnsolicitedNotifySendFail++;
+            Interlocked.Increment(ref UserMwiCounters.Total._proxyUnsolicitedNotifySendFail);
+        }
+
+        /// <summary>
         /// Sends the MWI as an unsolicited NOTIFY to each proxy destination from the proxy
         /// application endpoint, using the user's display name as the local identity. Nothing is
         /// sent while outboundHost still equals DefaultShouldChangeOutboundHost.
@@ -645,14 +654,12 @@
                                 // the exception's own message when there is no inner exception.
                                 var inner = ex.InnerException != null ? ex.InnerException : ex;
                                 log.Warn($"Unsolicited MWI end send error: '{inner.Message}'");
-                                _userMwiCounters._proxyUnsolicitedNotifySendFail++;
-                                Interlocked.Increment(ref UserMwiCounters.Total._proxyUnsolicitedNotifySendFail);
+                                CountUnsolicitedNotifySendFail();
                             }
                             catch (Exception ex)
                             {
                                 log.Warn(ex, "Unsolicited MWI end send error");
-                                _userMwiCounters._proxyUnsolicitedNotifySendFail++;
-                                Interlocked.Increment(ref UserMwiCounters.Total._proxyUnsolicitedNotifySendFail);
+                                CountUnsolicitedNotifySendFail();
                             }
                         },
                         null);
@@ -663,8 +670,7 @@
                 // Catches errors raised before a send starts, such as while building a body. Sends
                 // already started for earlier destinations carry on.
                 log.Warn(ex, "Unsolicited MWI start send error");
-                _userMwiCounters._proxyUnsolicitedNotifySendFail++;
-                Interlocked.Increment(ref UserMwiCounters.Total._proxyUnsolicitedNotifySendFail);
+                CountUnsolicitedNotifySendFail();
             }
         }
     }
